A custom place built from a known-folder Guid gives callers no way to learn which directory it stands for. Path is empty for such an entry, and KnownFolderGuid is only an identifier. Callers need to get the actual directory from any place, whether path or known folder, so they can display or check it. A known folder that Windows cannot resolve should raise an error. Path and KnownFolderGuid must keep behaving as they do.

A place is either a path or a known-folder Guid, and the wrapper only forwards what it is given. KnownFolderGuid converts the inner value and returns it. Nothing around it turns that identifier into a directory. In Windows Forms, an inner place that holds a Guid reports an empty string for its path, so code that wants to show or check the directory has nothing to work with. Each caller would have to bring its own shell lookup, which is awkward when this class already holds the Guid.

I want a separate method, ResolvePath, rather than a smarter Path getter. An empty Path is how callers can tell the two kinds apart today, and code that copies Path from one place to another would quietly turn a known folder into a fixed directory. The method reads the inner KnownFolderGuid. If that is the empty Guid, it returns the inner Path as it is, with no expansion and no check that the directory exists. Otherwise it asks the shell through SHGetKnownFolderPath. System.Environment.GetFolderPath is the managed alternative, but it takes a SpecialFolder value, not a Guid. It would need a hand-kept mapping that covers only some folders, whereas the shell accepts the same identifiers the dialog uses.

Take a place holding f38bf404-1d43-42f2-9305-67de0b28fc23, the Windows folder. At present Path gives an empty string and KnownFolderGuid gives that identifier back. With the new method, ResolvePath gives C:\Windows on a usual installation, while the two properties answer as before. A place made from D:\Projects gives D:\Projects from both Path and ResolvePath, and the shell is never called. A place with neither value set gives an empty string.

Failure needs a decision. An unregistered Guid, or a known folder whose directory is absent, makes the shell return a failing HRESULT. Returning an empty string there would look the same as an unset place, so I pass the result to Marshal.ThrowExceptionForHR and let the exception reach the caller. The shell allocates the text it hands back, and the caller must release it even when the call fails, so the release sits in a finally block. FreeCoTaskMem accepts a zero pointer, which covers the case where nothing is allocated. The import uses System.Guid and System.IntPtr by full name, because the plain names in this namespace are probably the library's own wrapper types.

The method gets dispatch id 11, which I still confirm is free, so ToString keeps 2 and KnownFolderGuid keeps 1. The collection wrapper casts its items to the inner place when adding and takes this wrapper in Remove, and neither is affected. Tests should pin down four cases: a path entry comes back verbatim, the Windows folder Guid matches the system's own Windows directory, a random Guid throws, and Path is still empty on a Guid entry after resolving it.

@@ -38,6 +38,12 @@
   public class FileDialogCustomPlace : IClrObject
   {
     private System.Windows.Forms.FileDialogCustomPlace _FileDialogCustomPlace;
+    /// <summary>
+    /// Returns an HRESULT. The shell allocates the returned text, and it must be released with
+    /// FreeCoTaskMem whether or not the call succeeds.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("shell32.dll", ExactSpelling = true)]
+    private static extern int SHGetKnownFolderPath(ref System.Guid folderId, uint flags, System.IntPtr token, out System.IntPtr path);
     /// <summary>
     /// Wraps an existing place, which may already belong to a dialog's collection, whereas the path
     /// and Guid constructors below create a new inner place.
@@ -101,6 +107,29 @@
     [System.Runtime.InteropServices.DispId(1)]
     public Guid KnownFolderGuid { get { return (Guid)_FileDialogCustomPlace.KnownFolderGuid; } set { _FileDialogCustomPlace.KnownFolderGuid = (System.Guid)value;} }
     /// <summary>
+    /// Gives the directory this place stands for. A path entry returns Path unchanged; a known-folder
+    /// entry, whose Path is empty, is looked up through the shell for the current user. A folder that
+    /// the shell cannot resolve raises the exception matching its HRESULT.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(11)]
+    public string ResolvePath()
+    {
+      System.Guid folderId = _FileDialogCustomPlace.KnownFolderGuid;
+      if(folderId == System.Guid.Empty)
+        return _FileDialogCustomPlace.Path;
+      System.IntPtr buffer = System.IntPtr.Zero;
+      try
+      {
+        int result = SHGetKnownFolderPath(ref folderId, 0, System.IntPtr.Zero, out buffer);
+        System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(result);
+        return System.Runtime.InteropServices.Marshal.PtrToStringUni(buffer);
+      }
+      finally
+      {
+        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(buffer);
+      }
+    }
+    /// <summary>
     /// Here base is System.Object, so this yields the wrapper's type name, not the path or Guid.
     /// </summary>
     [System.Runtime.InteropServices.DispId(2)]
